The diagram's scroll viewer assumes it sees the start and end of every mouse gesture. When the middle button was pressed elsewhere, the first move over the viewer scrolls by the distance from an old, unrelated point, so the view jumps, and the panning cursor can stay on after a release it never saw. A left release outside the viewer leaves bring-into-view requests blocked. Gestures that begin, end or pass outside the viewer should neither jump the view nor leave it in a stale state. Ordinary panning keeps its speed, and panning with the button already held still works.

The viewer runs two gestures from separate state. A left press sets `_isMouseCapture`, which is only a flag with no real capture behind it, and a middle press stores `_lastMousePosition`, changes the cursor and captures the mouse. Both depend on the viewer receiving the events at either end of the gesture. When one of those events goes elsewhere, the stored point or the flag is stale and the next event is read against it.

The middle button shows this most clearly. `OnMouseMove` asks only whether `e.MiddleButton` is pressed, then subtracts `_lastMousePosition` from the current point. Nothing there checks that `OnMouseDown` ran for this press. If the button went down over another control, or a child marked the press handled, the stored point belongs to an earlier pan, or is still the default of 0,0.

Take a viewer that has never been panned, and a pointer that arrives at 300,200 with the middle button already down. Today the delta is 300,200, and at the factor of 1.5 the view is asked to move by 450 horizontally and 300 vertically on a single move event. With the new code the first move makes 300,200 the starting point, so its delta is zero and the offsets stay put. A following move to 310,204 then gives 15 and 6, which is what an ordinary pan gives for the same movement.

The obvious alternative is to refuse to pan unless `OnMouseDown` has seen the press. I decide against it because today a pan does follow any held middle button, and a child that handles button presses probably sits inside this viewer. Refusing would turn a pan with a bad first step into no pan at all over such a child. Starting at the pointer removes the jump and keeps the feature, so a new `_isPanning` flag only tells the move handler whether it has a valid starting point.

A pan picked up this way does not take the mouse capture. Whoever received the press may be relying on it, and the present move handler does not take it either. The price is that an uncaptured pan can leave the viewer and come back at a different place, which would recreate the jump inside one gesture. So leaving the viewer ends a pan that holds no capture, and the first move after coming back starts a new one at the entry point. A captured pan is left alone there, since moves outside the viewer are exactly what the capture is for.

The cursor is the other half of the same problem. `OnMouseMove` sets `Cursors.ScrollAll`, and only `OnMouseUp` sets the arrow back. When the release happens outside an uncaptured viewer, `OnMouseUp` never runs and the scroll cursor is still there when the pointer returns. Ending the pan on leave restores the arrow, and a move that finds the middle button up while `_isPanning` is set does the same, which covers a release that some child handled.

Capture can also be taken away in the middle of a pan, for instance when another window comes to the front. The pointer may then travel unseen, and the stored point is no longer trustworthy. I end the pan in `OnLostMouseCapture`. That event bubbles, so a child losing its own capture reaches the same handler, including at the moment this viewer captures the mouse over it. The handler therefore reacts only when `e.OriginalSource` is the viewer itself.

The order inside the shared ending matters. `ReleaseMouseCapture` raises the lost-capture event straight away, so `_isPanning` has to be false before it is called, or `OnLostMouseCapture` would end the pan a second time. When the capture is already gone, the release call does nothing, so the same routine serves every path. `OnMouseUp` still runs it whenever the middle button reads released, so letting go of any other button keeps setting the arrow cursor and releasing the capture as it does now.

On the left-button side the weakness is the flag. The mouse is not captured for it, so a release outside the viewer is missed and `_isMouseCapture` stays true. From then on `OnRequestBringIntoView` marks every request handled, and moving keyboard focus to an item off screen no longer scrolls to it until some button comes up over the viewer. Nothing tells the user why the view has stopped following.

I clear the flag in `OnPreviewMouseMove` as soon as a move arrives with the left button up. That alone would leave requests blocked while the pointer stays away, so `OnRequestBringIntoView` also checks `Mouse.LeftButton` before it blocks. It does not clear the flag itself, because the button state may not be reliable while the pointer is outside the window, and a drag that is still going on should not lose its edge scrolling over that. With the early clearing in place, the later test for a pressed left button in the move handler is redundant, so only the `Thumb` test stays.

The left gesture also has its own version of the jump. `_scrollMousePoint` is the last point seen, and a drag that leaves and returns without capture measures its next delta across the gap. Leaving at X 5 and returning at X 790 gives an `hDelta` of 785 today, and the edge scroll probably applies all of it at once. Setting the point in `OnMouseEnter` makes the delta for a move at 790 zero, and the drag carries on from there.

One case stays open. If the left button is released outside, pressed again outside and then dragged in, the flag is still set and the button reads pressed, so the viewer takes it for the old gesture. The entry point is fresh, so there is no large step, but edge scrolling can still run. Clearing the flag on leave would close this, yet it would also stop edge scrolling for a genuine drag that briefly crosses the border, and I consider that the worse trade.

Other code uses this class by its type: a drag thumb holds a `ScrollViewerExtended`, and the diagram view model finds one as a parent. Neither is affected, because the class name stays and everything new is private or an override. The comments that describe when the two gestures end do need correcting, since they say that only a button release ends the left one.

Tests should pin the first move with a middle button pressed elsewhere: offsets unchanged, then 15 and 6 for a step of 10 and 4. They should also cover an uncaptured pan that leaves and returns, the arrow cursor after a lost capture, and a bring-into-view request that gets through once the left button is up outside the viewer. A request made while the left button is down inside it must still be blocked. Raising these events needs a hosted window and control over the button state, so some of this probably has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Provides the diagram's scroll viewer with mouse scrolling and zoom, the toolbox's drag source, a
  * cloner that copies through XAML, and the drag payload. ScrollViewerExtended handles two gestures
- * separately. A left-button press sets _isMouseCapture; while it is set, the preview move handler
- * scrolls at the edges and bring-into-view requests are blocked, until any button comes up. A held
- * middle button pans with real mouse capture. Ctrl+wheel and the zoom methods step the shared
+ * separately. A left-button press sets _isMouseCapture; while it is set and the button is down, the
+ * preview move handler scrolls at the edges and bring-into-view requests are blocked. It ends when
+ * any button comes up, or at the first move that finds the left button already up. A held middle
+ * button pans, with real mouse capture when the press reached this viewer; a pan whose press was
+ * not seen starts at the pointer. Ctrl+wheel and the zoom methods step the shared
  * Settings zoom, and wheel scrolling near the end of the extent asks the DesignerCanvas it finds
  * to grow. ToolboxItem starts a copy drag whose DragObject carries a DeepClone of its
  * ToolboxItemSettings content.
@@ -32,10 +34,17 @@
         private double _vOff;
 
         /// <summary>
-        /// Set on every left-button press and cleared on any button release; it is only a flag, and
-        /// the mouse is not captured for it.
+        /// Set on every left-button press and cleared on any button release, or by the first move
+        /// that finds the left button already up; it is only a flag, and the mouse is not captured
+        /// for it.
         /// </summary>
         private bool _isMouseCapture;
+
+        /// <summary>
+        /// True while a middle-button pan is running, which is also the only time
+        /// _lastMousePosition is a valid point to measure the next step from.
+        /// </summary>
+        private bool _isPanning;
 
         /// <summary>
         /// Becomes true once ShowStartBlock has run, so the start block is shown a single time per
@@ -80,7 +89,9 @@
         {
             // While a left-button gesture is active, bring-into-view requests from children are
             // marked handled so they do not move the view; only the edge auto-scroll scrolls then.
-            if (this._isMouseCapture) { e.Handled = true; return; }
+            // The button is checked too, because a release outside the viewer leaves the flag set
+            // until the pointer comes back.
+            if (this._isMouseCapture && Mouse.LeftButton == MouseButtonState.Pressed) { e.Handled = true; return; }
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -97,15 +108,22 @@
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
+            // The mouse is not captured for this gesture, so a release outside the viewer is never
+            // reported here. A move with the button up means the gesture is already over.
+            if (this._isMouseCapture && e.LeftButton != MouseButtonState.Pressed)
+            {
+                this._isMouseCapture = false;
+            }
+
             if (this._isMouseCapture)
             {
                 var elementUnderMouse = Mouse.DirectlyOver;
 
                 Point curContentMousePoint = e.GetPosition(this);
 
-                // Scrolls only for moves with the left button still down and not over a Thumb, so
+                // The left button is known to be down here. Moves over a Thumb do not scroll, so
                 // dragging a Thumb, such as a scroll bar's, is left to that Thumb.
-                if ((e.LeftButton == MouseButtonState.Pressed) && (!(elementUnderMouse is Thumb)))
+                if (!(elementUnderMouse is Thumb))
                 {
                     var hDelta = (curContentMousePoint.X - this._scrollMousePoint.X);
                     var vDelta = (curContentMousePoint.Y - this._scrollMousePoint.Y);
@@ -140,8 +158,7 @@
             // viewer still reach OnMouseMove until release.
             if (e.MiddleButton == MouseButtonState.Pressed)
             {
-                this._lastMousePosition = e.GetPosition(this);
-                this.Cursor = Cursors.ScrollAll;
+                this.BeginPan(e.GetPosition(this));
                 this.CaptureMouse();
                 e.Handled = true;
             }
@@ -154,8 +171,7 @@
             // other button also restores the arrow cursor and releases capture.
             if (e.MiddleButton == MouseButtonState.Released)
             {
-                this.Cursor = Cursors.Arrow;
-                this.ReleaseMouseCapture();
+                this.EndPan();
             }
             this._isMouseCapture = false;
             return;
@@ -179,15 +195,67 @@
             // horizontal offset by 15 and the vertical offset by 6.
             if (e.MiddleButton == MouseButtonState.Pressed)
             {
+                // The press may have gone to another control or been handled by a child. The stored
+                // position is stale then, so the pan starts here and this first step is zero.
+                if (!this._isPanning) this.BeginPan(curMousePoint);
+
                 var delta = curMousePoint - this._lastMousePosition;
 
-                this.Cursor = Cursors.ScrollAll;
                 this.ScrollToHorizontalOffset(this.HorizontalOffset + delta.X * 1.5);
                 this.ScrollToVerticalOffset(this.VerticalOffset + delta.Y * 1.5);
                 this._lastMousePosition = curMousePoint;
                 e.Handled = true;
             }
-
+            else if (this._isPanning)
+            {
+                // The release was not seen by OnMouseUp.
+                this.EndPan();
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // A left-button gesture that left the viewer goes on from the entry point, so the way
+            // travelled outside is not scrolled in one step.
+            if (this._isMouseCapture) this._scrollMousePoint = e.GetPosition(this);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Without capture, neither the moves nor the release outside are seen. If the button is
+            // still held on return, OnMouseMove starts a new pan at the entry point.
+            if (this._isPanning && !this.IsMouseCaptured) this.EndPan();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a child losing its own capture also arrives here; only the
+            // viewer's own loss ends the pan.
+            if (this._isPanning && e.OriginalSource == this) this.EndPan();
+        }
+
+        /// <summary>
+        /// Starts a middle-button pan whose first step is measured from the given point.
+        /// </summary>
+        private void BeginPan(Point start)
+        {
+            this._lastMousePosition = start;
+            this._isPanning = true;
+            this.Cursor = Cursors.ScrollAll;
+        }
+
+        /// <summary>
+        /// Ends a pan and restores the arrow cursor. The flag is cleared first, because releasing
+        /// the capture raises OnLostMouseCapture.
+        /// </summary>
+        private void EndPan()
+        {
+            this._isPanning = false;
+            this.Cursor = Cursors.Arrow;
+            this.ReleaseMouseCapture();
         }
 
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
